On the screen for selecting virtual machines, nothing tells the user which grouping is in effect. The only way to find out is to open the group-by dialog and look for the ticked row. The screen should name the current grouping beneath its title, and the group-by menu entry should name it too. Both should be right when the screen opens and follow a new choice as soon as it is made. If there is no current grouping, the screen should show no such text and the menu entry should keep its usual wording.

The grouping decides how the list of machines is arranged, yet the user can only read it back inside the group-by dialog, which is built from the GroupedBy list with the current selection checked. Once that dialog is closed, the view keeps no sign of the choice. GroupByMenuAction takes the tapped row, looks up the grouping and hands it to SetGroupedByCommand, and that is where it ends. The cause is simply that no code in the view turns the current selection into text outside the dialog.

The dialog is also a weak place to read the answer from. The handler does not look at the checked state in the event, so every tap sets the tapped grouping, even a tap on the row that is already ticked. In a multiple-choice dialog such a tap probably clears the tick while the grouping stays in force. A caption outside the dialog that reads the view model's own selection settles the doubt.

I want the text in two spots. The action bar subtitle is visible all the time and sits right under the title, so it answers the question at a glance. The group-by menu entry is where the user goes to change the grouping, so naming the current value there saves opening the dialog just to check. It also covers a theme without an action bar, where the ActionBar property is null and there is no subtitle to set.

One method, ShowCurrentGrouping, writes both, and it always asks for the current state instead of being handed a value. I could pass it the tapped grouping from GroupByMenuAction, but then the caption would claim a grouping even if the command declined it. Reading the selection back keeps the caption in step with whatever the view model holds. This relies on SetGroupedByCommand updating the selection before Execute returns, which is probably so but still has to be checked; if it works asynchronously, the caption would lag until the next refresh.

A binding trigger is the other obvious route, since the show and hide items already follow IgnoreGrouped that way. It would suit a plain property of the view model, but here the value is the selected item inside the GroupedBy collection, and I would have to rely on that inner change being announced through the binding. Direct calls at the few moments that matter are easier to reason about. The price is that a grouping changed by something other than this dialog appears only at the next refresh.

There are three such moments. OnPostCreate covers opening the screen, and also a recreated activity, for instance after rotation. CreateCustomMenu has to take part because the menu may not exist at the first call and because every invalidation builds fresh items with the wording from the menu resource. There I look up menu_selectGroupedBy next to the two items already found, keep it in a field, and call the method at once. The third moment is right after the command runs in GroupByMenuAction.

The wording comes from what is already there. GroupedByToStringConverter supplies the label, so the caption uses the dialog's names, and the GroupBy string supplies the prefix, so I need no new resource. Suppose GroupBy reads "Group by" and GroupedBy holds three entries labelled None, Cloud Service and Region, with the second selected. At present the subtitle is never set and the menu entry keeps its resource text. With my lines both read "Group by: Cloud Service". Tapping row 2 executes the command with the third grouping, and provided that updates the selection, both then read "Group by: Region"; today that tap changes neither text. If a translation of that string already ends in a colon, the caption would double it, so the resource files deserve a look.

The empty cases need care because this code runs much earlier than the dialog does. When the screen is opening, the view model may be null, or its GroupedBy list may not be there yet, so GetGroupingCaption returns null for both. It does the same when no entry matches the selection or the label is empty. A null caption clears the subtitle and leaves the menu entry alone, so the entry keeps the wording it was inflated with.

To find the label I filter GroupedBy with IsCurrentGroupedBy and convert the first match, instead of converting the selected item directly. That keeps a single definition of what counts as current, and it copes with a selection that is not in the list, which yields no caption instead of a misleading one.

A test on a device or with a fake view model should pin down four things: the subtitle and menu entry on opening with the second grouping selected, both texts after tapping another row, the menu entry after toggling the grouped machines so that the menu is rebuilt, and the untouched entry with no subtitle when nothing is selected.

@@ -4,7 +4,9 @@
  * follow the view model's IgnoreGrouped flag in two places: when the menu is created, and through
  * a binding trigger that invalidates the menu after changing them. The group-by dialog is built
  * from the view model's GroupedBy list with the current selection checked, and the tapped index is
- * mapped back to a grouping for SetGroupedByCommand.
+ * mapped back to a grouping for SetGroupedByCommand. The grouping in effect is also named in the
+ * action bar subtitle and in the group-by menu entry; both are refreshed when the view opens, when
+ * the menu is created, and after a grouping is picked.
  */
 using System.Linq;
 using Android.App;
@@ -55,6 +57,8 @@
             base.OnPostCreate(savedInstanceState);
 
             CreateBindings();
+
+            ShowCurrentGrouping();
         }
 
         private void CreateBindings()
@@ -94,12 +98,18 @@
 
         private IMenuItem _showGroupedItem;
         private IMenuItem _hideGroupedItem;
+        private IMenuItem _selectGroupedByItem;
 
         protected override void CreateCustomMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.SelectVMsMenu, menu);
             _showGroupedItem = menu.FindItem(Resource.Id.menu_showGroupedVMs);
             _hideGroupedItem = menu.FindItem(Resource.Id.menu_hideGroupedVMs);
+            _selectGroupedByItem = menu.FindItem(Resource.Id.menu_selectGroupedBy);
+
+            // A freshly inflated entry carries the text from the menu resource, so the current
+            // grouping has to be written into it each time the menu is created.
+            ShowCurrentGrouping();
 
             // Mirrors SetVisibilityOfMenuItems so the first menu matches the flag before any
             // change arrives.
@@ -166,6 +176,49 @@
             // read, so every tap sets that grouping.
             var grouping = ViewModel.GroupedBy[e.Which];
             ViewModel.SetGroupedByCommand.Execute(grouping);
+
+            ShowCurrentGrouping();
+        }
+
+        /// <summary>
+        /// Names the grouping in effect under the title and in the group-by menu entry.
+        /// </summary>
+        private void ShowCurrentGrouping()
+        {
+            var caption = GetGroupingCaption();
+
+            // A theme without a title bar has no action bar; the menu entry still names the
+            // grouping then. A null caption clears the subtitle.
+            if (ActionBar != null)
+                ActionBar.Subtitle = caption;
+
+            // The entry is null until the menu exists; CreateCustomMenu calls this method again.
+            // Without a caption the entry keeps the text from the menu resource.
+            if (_selectGroupedByItem != null && caption != null)
+                _selectGroupedByItem.SetTitle(caption);
+        }
+
+        /// <summary>
+        /// Yields null when there is no current grouping to name.
+        /// </summary>
+        private string GetGroupingCaption()
+        {
+            // This runs while the view is opening, when the groupings may not be there yet.
+            if (ViewModel == null || ViewModel.GroupedBy == null)
+                return null;
+
+            var converter = new GroupedByToStringConverter();
+            // The same test and converter as in the group-by dialog, so the caption always matches
+            // the label of the row that the dialog opens with checked.
+            var label = ViewModel.GroupedBy
+                .Where(IsCurrentGroupedBy)
+                .Select(converter.Convert)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            return string.Format("{0}: {1}", GetString(Resource.String.GroupBy), label);
         }
 
         #endregion
